The test helper that drops a pickup on the character waits up to 60 frames and then carries on silently even when nothing took the pickup. The next check then fails with a misleading value. A missed pickup should fail at the helper, and the coin check should confirm that the picked-up coin is really destroyed.

Today PickUp drops the prefab above the character and runs frames until the pickup is destroyed, its AudioSource starts playing, or 60 frames have passed. In the third case it simply returns. Every caller then asserts on the effect: coins and CoinCount for the coin, InkAvailable for Ammo, armorActive, boostActive and so on. If the drop ever misses, the failure shows up as "expected 4, got 2" on InkAvailable, or as a false armorActive. That points at the power-up logic when the real cause is that nothing was collected. The loop already computes the right condition, so the helper can assert it once the loop ends, with the prefab name in the message.

I also want callers to be able to look at the pickup they collected. The coin part of the power-up test proves the coin is gone only through GameObject.Find("Coin(Clone)") being null. Find skips inactive objects, so a coin that was only deactivated, or pooled, would pass as well. The helper should therefore return the dropped object, and the coin check should add that this very object compares equal to null. Unity's == treats a destroyed object as null. The Find check stays, so nothing is loosened. I type the return as Object because the loop already uses the drop in a bool context. Play.Drop's exact return type probably derives from UnityEngine.Object, which makes the upcast implicit.

Edge cases: a pickup destroyed on the very first frame gives !pickup true, so the assertion passes. A pickup still alive but playing its sound passes through isPlaying. Only a live, silent pickup after 60 frames fails. Take a missed Ammo drop as an example. Today the test reports that InkAvailable is 2 where 4 was expected. Afterwards it fails with "Ammo was not picked up within 60 frames". For a coin collected and destroyed normally, both versions pass, and the new one also confirms destruction rather than deactivation.

The other callers ignore the return value and keep compiling unchanged. The helper's summary comment has to describe the new failure and the return value.

@@ -125,13 +125,19 @@
 		Assert.Equal(new[] { "Digit/7" }, text.GetComponentsInChildren<SpriteRenderer>().Select(r => r.sprite.name));
 	}
 
-	/// <summary>Drops a pickup above the character and waits until it is taken.</summary>
-	private static void PickUp(string prefab, PlayerScript player)
+	/// <summary>
+	/// Drops a pickup above the character, waits until it is taken and returns it. Fails the test
+	/// when the pickup is still in the scene and silent after 60 frames, so a missed pickup is
+	/// reported here and not as a wrong value in a later check.
+	/// </summary>
+	private static Object PickUp(string prefab, PlayerScript player)
 	{
 		var pickup = Play.Drop(prefab, player.transform.position.x, -1.5f);
 		// Waits at most 60 frames. It stops early once the pickup is destroyed (Unity's bool
 		// conversion is false for a destroyed object) or once its AudioSource starts playing.
 		for (int frame = 0; frame < 60 && pickup && !pickup.audio.isPlaying; frame++) Engine.Frame();
+		Assert.True(!pickup || pickup.audio.isPlaying, prefab + " was not picked up within 60 frames");
+		return pickup;
 	}
 
 	[Fact]
@@ -140,13 +146,16 @@
 		var player = Play.StartGame();
 		// One coin adds 1 to the stored "coins" value and to the CoinCount text. The coin then
 		// plays its pickup animation and is gone within 0.6 s.
-		PickUp("Coin", player);
+		var coin = PickUp("Coin", player);
 		Assert.Equal(1, PlayerPrefs.GetInt("coins"));
 		Assert.Equal("text CoinCount \"x1\"", Play.Seen("text CoinCount"));
 		Play.Do("wait 0.1");
 		Assert.Contains(" Coin/pickup/", Play.Seen("sprite Coin(Clone)"));
 		Play.Do("wait 0.5");
 		Assert.Null(GameObject.Find("Coin(Clone)"));
+		// Find skips inactive objects, so this also checks that the picked-up coin itself was
+		// destroyed and not merely deactivated.
+		Assert.True(coin == null);
 
 		// A tap spends one ink and leaves 2, and the Ammo pickup adds 2 more, giving 4.
 		Play.Do("tap 360 300");
